Purchase orders whose cart data is missing, blank, the JSON literal null or malformed do not print at all. Printing fails partway through the page and only an error is logged. These orders should still print with their header, addresses, memo and signature, plus an empty item table that says there are no items.

The table rows come from `JsonConvert.DeserializeObject<List<OrderCart>>(order.cartdata)`, and the loop runs over the result straight away. Each kind of bad input fails in its own way. If `cartdata` is null, the call throws `ArgumentNullException`. An empty string or the literal "null" deserializes to null, so the `foreach` throws `NullReferenceException`. Truncated or otherwise malformed JSON throws a `JsonException` subtype. A list such as "[null]" deserializes fine, but `item.Qty` then dereferences null. None of these is caught inside `PrintPage`. The exception probably escapes through `pd.Print()` into the outer catch, which writes "Printing error: ..." and the order is lost. The header and addresses are already drawn by then, but the page never completes.

I want to contain the failure at the table and not abandon the page. I will guard the deserialization itself. I skip it for null or whitespace input, catch `JsonException` so the problem is logged in the same `Console.WriteLine` style as the signature error, and normalise the result to a list with null entries filtered out. I could wrap the whole row loop in a try/catch instead, but that would also hide real drawing errors and could leave half-drawn rows. Catching only `JsonException` keeps other failures on their current path.

When the list ends up empty, the table needs a visible cue, or the reader sees a gray header sitting directly on top of the totals. I will draw "(No items)" on one row, starting at the Description column, which is `leftMargin` plus the first three widths. Then I advance `yPos` by one line, so the separator and totals keep their usual spacing below it. The totals are accumulated inside the loop, so they naturally show 0 and $0.00, and no summary code has to change.

Two examples. With `cartdata` set to "" the page now prints the header, the "(No items)" row and "Total: 0 $0.00", where today printing fails with a NullReferenceException message. With `cartdata` set to "[null]" the null entry is dropped, so the cart is empty and the same "(No items)" row appears. Valid carts with at least one item print exactly as before. Tests should cover null, "", "null", malformed JSON and a list with null entries, and check that a normal cart gives unchanged rows and totals.

@@ -146,7 +146,22 @@
 
 
             // === Table Rows ===
-            var cart = JsonConvert.DeserializeObject<List<OrderCart>>(order.cartdata);
+            List<OrderCart> cart = null;
+            if (!string.IsNullOrWhiteSpace(order.cartdata))
+            {
+                try
+                {
+                    cart = JsonConvert.DeserializeObject<List<OrderCart>>(order.cartdata);
+                }
+                catch (JsonException ex)
+                {
+                    // Malformed cart data is logged and the table is printed without rows.
+                    Console.WriteLine("Cart data error: " + ex.Message);
+                }
+            }
+            // A missing, "null" or unreadable cart becomes an empty list, and null entries are
+            // dropped, so the rest of the page still prints.
+            cart = (cart ?? new List<OrderCart>()).Where(x => x != null).ToList();
             // The totals are accumulated while the rows are drawn, so the summary matches exactly
             // the rows printed.
             int totalQty = 0;
@@ -183,6 +198,12 @@
                 yPos += lineHeight;
             }
 
+            if (cart.Count == 0)
+            {
+                e.Graphics.DrawString("(No items)", font, Brushes.Black, leftMargin + colWidths.Take(3).Sum(), yPos);
+                yPos += lineHeight;
+            }
+
             // === Summary Line ===
             yPos += lineHeight / 2;
             // The separator sits half a line below the last row, and the totals start half a line
